The folder watcher runs its callback as soon as the first file event arrives. When someone copies a set of files into a watched folder, the callback sees a half-finished folder and then runs again, perhaps several times, while the rest lands. Callers should be able to ask that the folder stay unchanged for a chosen time first, with an upper limit so constant activity cannot postpone the callback forever. Unusable durations should be refused. Disposing during such a wait must end promptly, without running the postponed callback. Callers that ask for nothing must keep today's behaviour.

The background loop blocks in WaitForChange until the event is signalled, then enters an inner loop that compares changeCount with lastChangeCount. If they differ, it stores the current count and calls onChangeAction straight away. Nothing sits between the wake-up and the call, so the very first event of a burst starts the callback, whatever is still on its way.

The inner loop does collapse events, but only those that arrive while the callback is busy. How well a burst is merged therefore depends on how slow the callback is. A slow callback absorbs many events into one rerun, while a fast one can finish between two events and run nearly once per event. The header comment is honest about this when it promises a few calls rather than one.

Take events at 0, 100 and 200 milliseconds and a callback that needs 150. Today it starts at 0 with count 1, finds count 2 at 150 and runs again, then finds count 3 at 300 and runs a third time. Only the third run is sure to start after the last event. The first two work on a folder that is still being filled, and their results are thrown away.

With a quiet period of 500 milliseconds, the same events should give one call. The wake-up at 0 starts the wait, the events at 100 and 200 each start it over, and it runs out at about 700. The loop then stores count 3 and calls onChangeAction once, on a folder that has been still for half a second. The price is latency, which is why this has to be a choice made by the caller.

The choice matters because the class has different users. Two detectors refresh script lists for .csx files, and a library manager derives from the class and watches .lb1 and .cmp files. None of them expects a delay today. So QuietPeriod defaults to zero, and WaitForQuiet returns true immediately in that case, before it starts a clock or touches a handle. Their sequence of calls stays what it is now.

I prefer properties to another parameter on the initialising method. That method ends in an open list of extensions, and a further overload taking durations would make the calls harder to read. Properties can be set before initialising, and a derived class can set them in its own constructor. SetupBackgroundAction copies both values into locals before the task starts, so the loop never reads a TimeSpan that another thread is changing, and the documentation says they are read at initialisation.

A quiet period alone has a trap: a folder that is written to more often than the period never becomes quiet, and the callback would never run. MaxQuietDelay closes that, with a default of 30 seconds. WaitForQuiet measures the time since it began holding back and waits for the smaller of the quiet period and what is left of the maximum. With a quiet period of 500 milliseconds, a maximum of 2 seconds and an event every 100 milliseconds, the callback runs after about 2 seconds, and again after a similar wait while the stream goes on.

The maximum also wins when it is shorter than the quiet period. Someone who sets a quiet period of one minute and leaves the maximum alone gets a callback after 30 seconds. I considered rejecting that combination, but the two properties are set one after the other, so a check in either setter would make the order of assignment matter. Saying plainly in the documentation that the maximum wins is simpler and predictable.

The wait belongs inside the inner loop, just before lastChangeCount is stored. Placed only after WaitForChange, it would cover the first call of a burst but not the reruns caused by events during a callback, and those reruns suffer from the same half-filled folder. Reading the count after the wait means that every event seen during the wait is covered by the coming call. An event that slips in just after the count is read leaves the two values different, so the loop goes round again.

There is one harmless leftover. When events arrive during a callback, the event object is still set when the next quiet wait begins, so the first WaitAny returns at once and the wait starts over. That costs practically nothing. Likewise a signal that arrives after its count has already been taken can wake the outer loop with equal counts, and then the inner loop simply does not run, exactly as it behaves now.

A plain sleep would be the shortest way to write this, and I reject it for two reasons. It would not notice new events, so it would be a fixed delay and not a quiet period. It would also ignore cancellation, and the header says Dispose cancels the token and waits for the task, so disposal would be stuck for the rest of the sleep. Waiting on the same two handles as WaitForChange solves both, so I move the WaitAny call into WaitForSignal with a timeout and let both methods use it. WaitForChange passes an infinite timeout and keeps its meaning.

Cancellation needs care because WaitAny reports the lowest signalled index, and the change handle comes first. In a busy folder the change signal could hide the cancellation one repeatedly. WaitForQuiet therefore checks the token itself on each round instead of trusting the index. When it sees cancellation it turns off the watcher's events and returns false, and the task ends without calling onChangeAction. I keep the handle order, since swapping it would alter what happens in WaitForChange when a change and a cancellation are both signalled.

The durations need checking where they are set. WaitAny takes minus one millisecond as infinite and throws for other negative values or for more than int.MaxValue milliseconds. Left unchecked, a bad value could surface inside the background task, long after the mistake and far from it. CheckDelay throws ArgumentOutOfRangeException in the setter instead. Zero stays legal for both: it switches the quiet period off, and as a maximum it means no holding back at all.

Tests should pin down that, with the default, a single change triggers the callback without a delay. With a quiet period, several files written at short intervals should yield one call that begins after the last write, and a steady writer should still get a callback near the maximum. Disposing during a long quiet period should return quickly and leave the callback uncalled. Negative and oversized durations should throw. The timing tests need generous margins, because file events can be doubled or late. It also remains to be checked that no derived class already uses the new property names, though a clash would probably only bring a hiding warning.

@@ -2,14 +2,16 @@
  * Watches a folder for file events and runs a callback on a background task whenever changes
  * arrive. Watcher handlers bump a shared counter and signal an AutoResetEvent. The background loop
  * wakes on that signal and reruns the callback until the counter stops moving, so a burst of
- * events collapses into a few calls. Dispose cancels the token, waits for the task and then
- * releases the event.
+ * events collapses into a few calls. With a QuietPeriod set, each call is also held back until the
+ * folder has stayed unchanged for that long, or until MaxQuietDelay has passed. Dispose cancels
+ * the token, waits for the task and then releases the event.
  */
 using Ixvoto.Utilities.Logging;
 using Ixvoto.Utilities.Tasks;
 using lanvetra.core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,9 +32,43 @@
 		/// </summary>
 		private int changeCount;
 		private Task task;
+		private TimeSpan quietPeriod = TimeSpan.Zero;
+		private TimeSpan maxQuietDelay = TimeSpan.FromSeconds(30);
 
 		public string WatchFolder { get; private set; }
 		public IReadOnlyList<string> Extensions { get; private set; }
+
+		/// <summary>
+		/// How long the folder must stay unchanged before the callback runs. Zero, the default,
+		/// runs the callback as soon as a change arrives. Read once, when the detector is
+		/// initialized.
+		/// </summary>
+		public TimeSpan QuietPeriod
+		{
+			get { return this.quietPeriod; }
+			set { this.quietPeriod = CheckDelay(value, nameof(QuietPeriod)); }
+		}
+
+		/// <summary>
+		/// The longest time that ongoing changes can hold the callback back while waiting for the
+		/// quiet period. It wins if it is shorter than the quiet period, and has no effect if the
+		/// quiet period is zero. Read once, when the detector is initialized.
+		/// </summary>
+		public TimeSpan MaxQuietDelay
+		{
+			get { return this.maxQuietDelay; }
+			set { this.maxQuietDelay = CheckDelay(value, nameof(MaxQuietDelay)); }
+		}
+
+		private static TimeSpan CheckDelay(TimeSpan value, string name)
+		{
+			// WaitAny treats -1 ms as infinite and accepts at most int.MaxValue milliseconds.
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The delay must be between zero and int.MaxValue milliseconds.");
+			}
+			return value;
+		}
 
 		public void Initialize(Action onChangeAction, string watchFolder, params string[] extensions)
 		{
@@ -59,6 +95,10 @@
 
 		private void SetupBackgroundAction(Action onChangeAction, FileSystemSafeWatcher watcher, CancellationToken cancellationToken)
 		{
+			// Copied here so that the background loop keeps the same values for its whole life.
+			var quiet = this.QuietPeriod;
+			var maxDelay = this.MaxQuietDelay;
+
 			this.task = Task.Run(() =>
 			{
 				int lastChangeCount = 0;
@@ -73,6 +113,12 @@
 					// then the loop exits.
 					while (this.changeCount != lastChangeCount)
 					{
+						if (!this.WaitForQuiet(watcher, quiet, maxDelay, cancellationToken))
+						{
+							return;
+						}
+
+						// Read after the wait, so the call covers every change that arrived during it.
 						lastChangeCount = this.changeCount;
 						onChangeAction();
 					}
@@ -80,11 +126,53 @@
 			}, cancellationTokenSource.Token);
 		}
 
+		/// <summary>
+		/// Waits for a change or for cancellation. WaitAny returns the index of the signalled
+		/// handle, so 0 means a change and 1 means cancellation; WaitHandle.WaitTimeout means that
+		/// neither came in time.
+		/// </summary>
+		private int WaitForSignal(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			return WaitHandle.WaitAny(new WaitHandle[] { this.changeDetected, cancellationToken.WaitHandle }, timeout);
+		}
+
+		/// <summary>
+		/// Holds the callback back until no change has arrived for the quiet period, or until the
+		/// maximum delay has passed. Returns false if cancellation ends the wait.
+		/// </summary>
+		private bool WaitForQuiet(FileSystemSafeWatcher watcher, TimeSpan quiet, TimeSpan maxDelay, CancellationToken cancellationToken)
+		{
+			if (quiet == TimeSpan.Zero)
+			{
+				return true;
+			}
+
+			var heldBack = Stopwatch.StartNew();
+			// The token is checked on every round, because in a busy folder the change handle comes
+			// first in WaitAny and could keep hiding the cancellation handle.
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				var remaining = maxDelay - heldBack.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return true;
+				}
+
+				// A change ends this wait early, and the next round starts the quiet period afresh.
+				var timeout = remaining < quiet ? remaining : quiet;
+				if (this.WaitForSignal(timeout, cancellationToken) == WaitHandle.WaitTimeout)
+				{
+					return true;
+				}
+			}
+
+			watcher.EnableRaisingEvents = false;
+			return false;
+		}
+
 		private bool WaitForChange(FileSystemSafeWatcher watcher, CancellationToken cancellationToken)
 		{
-			// WaitAny returns the index of the signalled handle, so 0 means a change and 1 means
-			// cancellation.
-			int handle = WaitHandle.WaitAny(new WaitHandle[] { this.changeDetected, cancellationToken.WaitHandle} );
+			int handle = this.WaitForSignal(Timeout.InfiniteTimeSpan, cancellationToken);
 			if (handle == 1)
 			{
 				watcher.EnableRaisingEvents = false;
